Once replies from the server stop for longer than the heartbeat interval, the game asks for a new reconnect on every aging tick. An attempt that needs more than a few seconds is overrun by the next, and a link that does come back is not tested until the next scheduled heartbeat, so a short outage can run on to the lost-connection warning. Give each reconnect reasonable time, and test the new link soon after it. Calling Init again should also start fresh, with no doubled timers or leftover silence. The point at which the link is declared lost stays put.

The aging step in HeatBeatTimer has two thresholds. Past three intervals it calls lostConnect, and past one interval it calls networkManager.Reconnect(). The second branch has no memory: nothing records that a reconnect has just been started, so as long as _heatBeatTimer stays above HeatBeat_Interval, every tick starts another. The comment above the check even says so, with one Reconnect per 5-second tick.

The figures in that comment show how bad this gets. With no replies, the tick that sees 125 reconnects, and so does the one that sees 130, and so on up to 360, because 360 is not greater than three times 120. That makes 48 reconnect requests before the tick that sees 365 gives up. Reconnect probably closes the current socket and opens a new one, though that has to be checked in NetworkManager. If it does, any attempt that needs more than five seconds is killed by its successor, and a slow mobile link may never come back at all.

A fast reconnect does not clearly end the episode either. The timer goes back to 0 only on a reply with errno 0 or through ResetHeatBeatTimer, and heartbeats go out on their own schedule, once per HeatBeat_Interval. If the last good reply came at time 0 and the heartbeat at 120 was lost, the next scheduled one leaves at 240. A link restored at 126 therefore carries no heartbeat for almost two minutes, and all that time the aging step keeps asking for yet another reconnect. The network handler does call ResetHeatBeatTimer somewhere, and perhaps that happens on a successful connect, but this class should not depend on it to recover.

So the branch needs two things: a waiting period after each Reconnect, and a heartbeat sent over the new link early in that period. I keep the wait in _reconnectWait, lowered by HeatBeat_Once on each tick that lands in the branch, and start a Reconnect only when it is at or below zero. A flag, _probeDue, marks that the new link still has to be tested. On the tick after a Reconnect, the flag leads to one call of beginTheHeatBeat, which is the same path the scheduled heartbeat takes.

I hold the heartbeat back by one tick on purpose. Sending it straight after Reconnect returns is tempting, but connecting is most likely asynchronous, and a packet handed over at that moment would probably be lost or go to the dead socket. Five seconds is no guarantee, yet it costs nothing to try, and if the packet is lost the next reconnect brings another chance. An attempt that is still connecting at that point is not harmed by the heartbeat any more than by a scheduled one that happens to fall into an outage.

For the length of the wait I choose 30 seconds, held in a public static field like the other tunable times. With the same silent server, the new code reconnects on the ticks that see 125, 155, 185, 215, 245, 275, 305 and 335, and sends the extra heartbeat on the ticks that see 130, 160 and so on up to 340. That is 8 reconnects in place of 48, each with six times as long to succeed. The tick that sees 365 still reaches lostConnect, because that check comes first and its condition is untouched.

The recovery case changes most. Say the tick that sees 125 reconnects and the link is up two seconds later. Today the tick that sees 130 reconnects again regardless. Under the new lines that tick lowers the wait from 30 to 25, sends a heartbeat, and leaves the link alone. If the reply arrives with errno 0 before the next tick, the timer returns to 0 and the episode is over. A reply with any other code still leaves the timer running, as it does now.

A simpler idea would be to compare _heatBeatTimer with a stored value at which the next reconnect is due. I decide against it because the timer ages only under its own condition, and ResetHeatBeatTimer, as the single way back to zero, would then cover a threshold as well as a count. A separate wait counted in ticks keeps retrying every 30 seconds even if the timer itself stands still. Raising HeatBeat_Once instead would slow the reconnects too, but it would also coarsen the moment at which the link is declared lost.

The wait and the flag have to be cleared whenever the timer is, or a later outage could begin with a leftover wait from an earlier one. I put that into ResetHeatBeatTimer and let handleHeatBeat call it for errno 0, so there is one definition of a live link. Order matters inside the branch as well: the wait and flag are set before Reconnect is called, so that if the call resets the timer synchronously, the reset is the last word.

Init has a related weakness. It starts repeating invokes without stopping earlier ones, so a second call makes the aging tick run twice every five seconds, and both thresholds arrive in half the time. It also leaves _heatBeatTimer as it was. After a lostConnect from the aging step that value is at least 365, so a fresh Init would meet the lost-link check on its first tick and raise the warning again. Init now stops the three timers and resets the silence before it starts anything. The handler calls it right after filling in networkManager, when there is nothing to stop, so a first Init behaves as before.

Since both Init and lostConnect now stop the same three invokes, I move the CancelInvoke calls into stopTimers. They are looked up by name, and having one list of those strings makes it harder for the two places to drift apart. In lostConnect it still runs first, so the warning is raised once.

A test should drive the ticks against a fake network manager and count calls: one Reconnect at 125, a heartbeat and no Reconnect at 130, the next Reconnect at 155, and the warning at 365. A successful reply at 132 should stop further reconnects. Calling Init twice should leave a single aging step per five seconds, and calling it after lostConnect should not warn on the first tick. One limit remains: if Reconnect_Interval is set as short as one tick, the extra heartbeat never gets its turn, so the field's comment says to keep it at two ticks or more.

@@ -2,9 +2,10 @@
  * Keeps a heartbeat with the server and decides when the link counts as lost. Init starts three
  * repeating invokes: one sends heartbeats, one checks device reachability, and one ages
  * _heatBeatTimer. A reply with errno 0, or a call to ResetHeatBeatTimer, sets the timer back to 0.
- * Past HeatBeat_Interval the aging step asks NetworkManager to reconnect. Past three intervals, or
- * when the device has no network, lostConnect stops all three invokes and shows a warning whose
- * button reloads the game.
+ * Past HeatBeat_Interval the aging step asks NetworkManager to reconnect, at most once per
+ * Reconnect_Interval, and sends an extra heartbeat one tick after each attempt to test the new
+ * link. Past three intervals, or when the device has no network, lostConnect stops all three
+ * invokes and shows a warning whose button reloads the game. Calling Init again starts afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,19 @@
     /// </summary>
     [SerializeField]
     float _heatBeatTimer = 0.0f;
+    /// <summary>
+    /// Seconds a reconnect is given before the next one may start. Keep it at least two
+    /// HeatBeat_Once ticks long, or the extra heartbeat never gets a tick of its own.
+    /// </summary>
+    public static float Reconnect_Interval = 30f;
+    /// <summary>
+    /// Seconds left before another Reconnect is allowed; 0 or less means one may start now.
+    /// </summary>
+    float _reconnectWait = 0.0f;
+    /// <summary>
+    /// True from a Reconnect until the extra heartbeat that tests the new link is sent.
+    /// </summary>
+    bool _probeDue = false;
 
     void Start()
     {
@@ -39,6 +53,11 @@
     /// </summary>
     public void Init()
     {
+        // A repeated Init must not stack a second set of timers, nor inherit the silence that led
+        // to an earlier lostConnect.
+        stopTimers();
+        ResetHeatBeatTimer();
+
         // All timers fire at time zero, and the explicit call below sends one more heartbeat
         // right away.
         InvokeRepeating("beginTheHeatBeat", 0f, HeatBeat_Interval);
@@ -65,8 +84,8 @@
         if (networkManager != null)
         {
             // Example with no replies: the check runs before the add, so the tick that sees 125
-            // starts one Reconnect per 5-second tick, and the tick that sees 365 calls
-            // lostConnect.
+            // starts a Reconnect, the tick that sees 130 sends a heartbeat to test the new link,
+            // and the next Reconnect comes at 155. The tick that sees 365 calls lostConnect.
             if (_heatBeatTimer > HeatBeat_Interval * 3)
             {
                 lostConnect();
@@ -75,9 +94,20 @@
             }
             else if (_heatBeatTimer > HeatBeat_Interval)
             {
-                if (networkManager != null)
+                _reconnectWait -= HeatBeat_Once;
+                if (_reconnectWait <= 0f)
                 {
+                    // Set before the call, so a ResetHeatBeatTimer made during it is not undone.
+                    _reconnectWait = Reconnect_Interval;
+                    _probeDue = true;
                     networkManager.Reconnect();
+                }
+                else if (_probeDue)
+                {
+                    // The scheduled heartbeat may be far off, and only a reply shows that the
+                    // new link works.
+                    _probeDue = false;
+                    beginTheHeatBeat();
                 }
                 EndLoad();
                 XDebug.Log("网络不稳定");
@@ -103,9 +133,7 @@
 
         // Cancelling first means the warning is raised once and nothing more runs here until Init
         // is called again.
-        CancelInvoke("beginTheHeatBeat");
-        CancelInvoke("HeatBeatTimer");
-        CancelInvoke("checkSelfNetwork");
+        stopTimers();
         XDebug.Log("LoseSever");
         
         System.Action action = () =>
@@ -128,7 +156,7 @@
                 {
                     string s = string.Format("Receive-[HeatBeat]");
                     XDebug.Log(s);
-                    _heatBeatTimer = 0;
+                    ResetHeatBeatTimer();
 
                 }
                 break;
@@ -148,10 +176,21 @@
         }
     }
 
+    //停止所有计时
+    void stopTimers()
+    {
+        CancelInvoke("beginTheHeatBeat");
+        CancelInvoke("HeatBeatTimer");
+        CancelInvoke("checkSelfNetwork");
+    }
+
     //重置心跳包
     public void ResetHeatBeatTimer()
     {
         _heatBeatTimer = 0;
+        // The link is live again, so the next outage starts without a leftover wait or test.
+        _reconnectWait = 0;
+        _probeDue = false;
 
     }
 
